Battle camera gestures misbehave. A rotate begun leftwards turns the camera the same way as one begun rightwards, adding or lifting a finger makes it jump, and a pinch keeps zooming after one finger lifts or a third lands. Rightward movement should always turn one way and leftward the other, with one finger or two. Nothing should move until the same fingers move again, including after crossing a form, and no movement should be lost or counted twice. A press taken by the UI should leave nothing behind, and Get_JoyStickCreatePos should return the press point throughout a gesture.

The root of the rotate trouble is that s_v3PositionDown does two jobs. It starts as the point where the finger went down, but when a drag or rotate begins it is overwritten with the offset between that point and the current pointer. From then on the rotate branch subtracts the pointer's x from an offset, and uses the sign of that stored offset to decide whether to multiply the result by -1.

That sign choice cancels the direction of the gesture. Take a press at x 100 and frames at 125, 130 and 137. The stored x becomes -25, the frame at 130 gives an offset of -155 and a value of 0 because there is no earlier sample, and the frame at 137 gives -162 and a value of 7. Now mirror it with 75, 70 and 63. The stored x becomes 25, the offsets are -45 and -38, and the value is (-45 + 38) * -1, which is again 7. Both directions add the same positive amount, so the player can only turn back by reversing within one gesture.

The second cause is that previous samples outlive the fingers they came from. A change of touch count re-captures the press position but leaves s_fOldRotate alone, so the next value compares two unrelated offsets. Continue the rightward example, with the previous offset at -162, and let a second finger land at x 400 while the captured position is 137. The two-finger branch computes 137 - 400 = -263 and yields (-162 + 263) * -1 = -101, although nobody has moved. When that second finger lifts again, the offset is 0 and the value is 263.

The pinch has the opposite fault: its value is never refreshed. The one-touch switch handles NONE, DRAG and ROTATE but has nothing for ZOOM_IN_OUT, so m_fValue keeps the last pinch step and is handed out every frame while one finger rests on the screen. Three or more touches are worse still, since by the comment beside the touch count they match no case and only re-dispatch the stored state. A rotate or a zoom then runs on by itself.

There is also a small double count at the start of a pinch. The NONE branch sets the value to s_fOldZoom - fZoom but does not store fZoom. With distances 200, 180 and 178, the first step is 20 and the next is 200 - 178 = 22, where it should be 2.

I want one rule instead of several repairs: a step is the difference between two consecutive samples from the same set of fingers, and the first sample after any break is worth 0. Rotate samples the pointer's x, and pinch samples the finger distance. The two never need a sample together, because a gesture stays rotate or zoom until it is reset, so a single previous value with a flag for whether it is valid covers both. The flag matters because the present code uses 0 to mean "no sample", and 0 is also a legitimate offset.

With that rule the rightward example gives 0 when the gesture starts at 125, then 5 and 7. The leftward one gives 0, -5 and -7. I keep positive for rightward movement because that is what a one-finger rotate started to the right produces today. The two-finger branch currently multiplies by -1 whenever the captured x is not negative, so there rightward movement comes out negative; it will now agree with one finger. Starting the sampling on the frame where the gesture begins also means the 5 units that yield 0 today are no longer lost.

The narrower alternative is to drop the -1 factor and leave the rest. That would cure the direction but not the jumps, because they come from comparing offsets across a re-captured press position. Another option is to reset the gesture to NONE whenever the finger count changes. I decide against it because the code deliberately lets a rotate begun with one finger continue with two, and because a finger left over from a pinch could then start a rotate after 20 units of travel that the player did not mean as a new gesture.

So the gesture survives a change of count and only its sample is dropped. With the same fingers at 137 and 400, landing gives 0 and lifting gives 0, and movement resumes from the following frame. A pinch reduced to one finger stays in the zoom state with a value of 0, and picks up from a fresh distance when the second finger returns. Three or more touches get a branch of their own that records the count and holds the value at 0, so going from three back to two is also seen as a change.

The pointer passing over a form is a break of the same kind. The one-touch branch returns early there, and today the previous offset waits until the pointer comes out elsewhere, at which point the whole crossing is applied in one step. Dropping the sample before that return makes the first frame outside the form worth 0. The gesture itself continues, as it does now.

The UI press path clears the touch count and press position but leaves s_fOldRotate, s_fOldZoom and s_fPressTime behind, while the release path clears all five. A press that follows a UI press without a release between them would inherit the old hold time and could reach the one-second long tap early. I make both paths share one reset, and the comment saying the press time returns to 0 only on release has to change with it.

Once rotate no longer depends on the overwritten field, s_v3PositionDown can remain the press point. In DRAG, m_v3Position then becomes the full offset from the press. Today it runs away, because each frame subtracts the pointer from the previous result: 100 - 125 is -25, and with the pointer still at 125 the next frame gives -150. It also makes Get_JoyStickCreatePos return a real screen position during a gesture, where its comment currently warns that it returns an offset. A joystick probably wants exactly that point; anything that leaned on the offset would have to be checked. The point is still re-captured when the touch count changes, and now for three or more fingers as well.

The distance of 20, the one-second hold and the rule that any nonzero change in distance starts a pinch stay as they are. A zoom value of 0 is nothing new for the code that receives it, since two resting fingers already produce it. The sign of the zoom is also kept: the helper returns new minus old, so the pinch branches negate it, and going from 200 to 180 still gives 20.

A test should feed sequences of touch counts and positions and look at the resulting value. It should pin that mirrored rotates give 5, 7 and -5, -7, that the first frame after one to two, two to one, or two to three and back gives 0 for both rotate and zoom, and that 200, 180, 178 gives 20 and then 2. It should also check that the press point is unchanged after a drag starts, and that the hold time begins anew after a UI press. Which way a positive value turns the picture on a device still has to be confirmed by hand.

@@ -43,14 +43,15 @@
 		public E_INPUT_STATE		m_eState;
 
 		/// <summary>
-		/// Per-frame amount: the rotation delta in ROTATE and the pinch-distance change in
-		/// ZOOM_IN_OUT.
+		/// Per-frame amount: the rotation delta in ROTATE, positive for movement to the right, and
+		/// the pinch-distance change in ZOOM_IN_OUT. It is 0 on frames without an earlier sample
+		/// from the same fingers.
 		/// </summary>
 		public float				m_fValue;
 
 		/// <summary>
-		/// The current pointer position on one-touch frames. In DRAG, and when a gesture starts, it
-		/// is replaced by s_v3PositionDown minus that position.
+		/// The current pointer position on one-touch frames. In DRAG it is replaced by
+		/// s_v3PositionDown minus that position, the whole offset since the press.
 		/// </summary>
 		public Vector3				m_v3Position;
 		public Vector3				m_v3ScreenPosition;
@@ -84,27 +85,28 @@
 
 	/// <summary>
 	/// Position captured when the touch count changes. Vector3.zero means no press is tracked, and
-	/// the release branch reads a nonzero value as "a press just ended". Once a drag or rotate
-	/// starts, it holds the offset written by that step instead.
+	/// the release branch reads a nonzero value as "a press just ended". It stays the press point
+	/// while a drag or rotate is running.
 	/// </summary>
 	private static Vector3		s_v3PositionDown;
 
 	/// <summary>
-	/// Touch count of the previous frame. A change re-captures the press position, and with two
-	/// touches also the pinch distance.
+	/// Touch count of the previous frame. A change re-captures the press position and drops the
+	/// gesture sample.
 	/// </summary>
 	private static int			s_nOldTouchCount;
 
 	/// <summary>
-	/// Previous horizontal offset, used to turn rotation into a per-frame change. It is reset to 0
-	/// on release.
-	/// </summary>
-	private static float		s_fOldRotate;
-	/// <summary>
-	/// Previous pinch distance. The zoom value is the drop in distance since the last sample, so
-	/// spreading the fingers gives a negative value.
-	/// </summary>
-	private static float		s_fOldZoom;
+	/// Previous gesture sample: the pointer x in ROTATE, the pinch distance while zooming or
+	/// waiting for a zoom. It only counts while s_bSample is true.
+	/// </summary>
+	private static float		s_fOldSample;
+
+	/// <summary>
+	/// True when s_fOldSample comes from the fingers that are down now. A separate flag is needed
+	/// because 0 is a valid sample.
+	/// </summary>
+	private static bool			s_bSample;
 
 	/// <summary>
 	/// Time.time when the single touch began, or 0 when unset. A hold longer than 1 second without
@@ -136,8 +138,7 @@
 		{
 			UIManager.instance.pressUI = false;
 			s_sInputState.Init();
-			s_nOldTouchCount = 0;
-			s_v3PositionDown = Vector3.zero;
+			Reset_Press();
 			return;			
 		}
 
@@ -155,8 +156,8 @@
 		if(!Is_Input_Check())
 			return;
 		
-		// In the editor, a held left mouse button counts as one touch. Counts above two match no
-		// case and only re-dispatch the stored state.
+		// In the editor, a held left mouse button counts as one touch. Counts above two keep the
+		// stored state but hold its value at 0.
 		int nTouchCount			= Input.touchCount;
 		if( TsPlatform.IsEditor )
 		{
@@ -193,30 +194,7 @@
 				}
 
 				// All press tracking is cleared on release so the next press starts fresh.
-				if( s_fOldRotate != 0 )
-				{
-					s_fOldRotate			= 0;
-				}
-
-				if( s_nOldTouchCount != 0 )
-				{
-					s_nOldTouchCount		= 0;
-				}
-
-				if( s_v3PositionDown != Vector3.zero )
-				{
-					s_v3PositionDown			= Vector3.zero;
-				}
-
-				if( s_fOldZoom != 0 )
-				{
-					s_fOldZoom				= 0;
-				}
-
-				if( s_fPressTime != 0 )
-				{
-					s_fPressTime			= 0;
-				}
+				Reset_Press();
 
 				UIManager.instance.pressUI	= false;
 			}
@@ -230,17 +208,16 @@
 					// While the pointer is over a form, the frame is left to the UI, except during
 					// joystick control.
 					if( NrTSingleton<FormsManager>.Instance.IsMouseEvent() )
+					{
+						// The way across the form must not be applied as one step afterwards.
+						Drop_Sample();
 						return;
-				}
-
-				// Runs when the first finger lands or when input drops from two fingers to one.
-				if( s_nOldTouchCount != nTouchCount )
-				{
-					s_v3PositionDown		= NrTSingleton<NrInputSytem>.Instance.Get_Position();
-					s_nOldTouchCount		= nTouchCount;
-				}
-
-				// Stamped only once per press, since it goes back to 0 only on release.
+					}
+				}
+
+				Track_TouchCount( nTouchCount );
+
+				// Stamped only once per press, since it goes back to 0 only in Reset_Press.
 				if( s_fPressTime <= 0 )
 				{
 					s_fPressTime		= Time.time;
@@ -262,18 +239,15 @@
 							{
 								s_sInputState.m_eState		= E_INPUT_STATE.ROTATE;
 								
-								// The press position is overwritten with this offset, so later
-								// DRAG and ROTATE frames compute from it rather than from the
-								// original press point.
-								s_sInputState.m_v3Position	= s_v3PositionDown - s_sInputState.m_v3Position;
-								s_v3PositionDown			= s_sInputState.m_v3Position;
+								// The first sample is taken here and gives 0, so the next frame
+								// turns by the distance moved since this one.
+								s_sInputState.m_fValue		= Get_SampleDelta( s_sInputState.m_v3Position.x );
 							}
 							else
 							{
 								s_sInputState.m_eState		= E_INPUT_STATE.DRAG;
 								
 								s_sInputState.m_v3Position	= s_v3PositionDown - s_sInputState.m_v3Position;
-								s_v3PositionDown			= s_sInputState.m_v3Position;
 							}
 						}
 						else if( Time.time - s_fPressTime > 1 )
@@ -285,31 +259,20 @@
 				case E_INPUT_STATE.DRAG:
 					{
 						s_sInputState.m_v3Position	= s_v3PositionDown - s_sInputState.m_v3Position;
-						s_v3PositionDown			= s_sInputState.m_v3Position;
 					}
 					break;
 				case E_INPUT_STATE.ROTATE:
 					{
-						// Only the horizontal offset counts, and the frame value is how much it
-						// changed since the last sample. Example: previous 30, current 25, stored
-						// x not negative gives (30-25)*-1 = -5.
-						float fOldRotate	= s_v3PositionDown.x - s_sInputState.m_v3Position.x;
-
-						// The rotate value is computed only once s_fOldRotate holds a previous sample.
-						// Otherwise no rotation is applied this frame.
-						if( s_fOldRotate != 0 )
-						{
-							if( s_v3PositionDown.x < 0 )
-								s_sInputState.m_fValue		= (s_fOldRotate - fOldRotate);
-							else
-								s_sInputState.m_fValue			= (s_fOldRotate - fOldRotate) * -1.0f;
-						}
-						else
-						{
-							s_sInputState.m_fValue		= 0;
-						}
-
-						s_fOldRotate		= fOldRotate;
+						// Only horizontal movement counts. Example: x going from 130 to 137 gives
+						// +7, and from 70 to 63 gives -7.
+						s_sInputState.m_fValue		= Get_SampleDelta( s_sInputState.m_v3Position.x );
+					}
+					break;
+				case E_INPUT_STATE.ZOOM_IN_OUT:
+					{
+						// One finger of the pinch was lifted. The zoom rests until the second
+						// finger returns or the last one is released.
+						s_sInputState.m_fValue		= 0;
 					}
 					break;
 				}
@@ -322,15 +285,7 @@
 				Vector2 cPoint0		= Input.touches[0].position;
 				Vector2 cPoint1		= Input.touches[1].position;
 
-				if( s_nOldTouchCount != nTouchCount )
-				{
-					s_v3PositionDown		= NrTSingleton<NrInputSytem>.Instance.Get_Position();
-					s_nOldTouchCount		= nTouchCount;
-
-					// Captures the starting finger distance when the second finger lands, so the
-					// first zoom value measures change from there.
-					s_fOldZoom				= Vector2.Distance( cPoint0, cPoint1 );
-				}
+				Track_TouchCount( nTouchCount );
 
 				switch( s_sInputState.m_eState )
 				{
@@ -339,51 +294,45 @@
 						if( s_sInputState.m_eState == E_INPUT_STATE.NONE )
 						{							
 							//MEMO : 줌
-							float fZoom	= Vector2.Distance( cPoint0, cPoint1 );
-
-							if( s_fOldZoom == 0 )
-								s_fOldZoom			= fZoom;
+							// The sample taken when the second finger lands gives 0, so the first
+							// zoom value measures change from there.
+							float fZoom	= -Get_SampleDelta( Vector2.Distance( cPoint0, cPoint1 ) );
 							
 							// Any nonzero change starts zooming. Example: fingers going from 200
 							// to 180 apart gives +20.
-							if( Mathf.Abs( s_fOldZoom - fZoom ) != 0 )
+							if( fZoom != 0 )
 							{
 								s_sInputState.m_eState		= E_INPUT_STATE.ZOOM_IN_OUT;
-								s_sInputState.m_fValue		= s_fOldZoom - fZoom;
+								s_sInputState.m_fValue		= fZoom;
 							}
 						}
 					}
 					break;
 				case E_INPUT_STATE.ROTATE:
 					{
-						// A rotate begun with one finger continues with two, measured against the
-						// second touch's x.
-						float fOldRotate	= s_v3PositionDown.x - cPoint1.x;
-
-						if( s_v3PositionDown.x < 0 )
-						{
-							s_sInputState.m_fValue		= (s_fOldRotate - fOldRotate);
-						}
-						else
-						{
-							s_sInputState.m_fValue			= (s_fOldRotate - fOldRotate) * -1.0f;
-						}
-
-						s_fOldRotate		= fOldRotate;
+						// A rotate begun with one finger continues with two, following the second
+						// touch's x.
+						s_sInputState.m_fValue		= Get_SampleDelta( cPoint1.x );
 					}
 					break;
 				case E_INPUT_STATE.ZOOM_IN_OUT:
 					{
 						//MEMO : 줌
-						float fZoom	= Vector2.Distance( cPoint0, cPoint1 );
-
-						// Each frame's value is the change since the last sample, which is then
-						// replaced.
-						s_sInputState.m_fValue		= s_fOldZoom - fZoom;
-						s_fOldZoom					= fZoom;
-					}
-					break;
-				}
+						// The value is the drop in distance since the last sample, so spreading
+						// the fingers gives a negative value.
+						s_sInputState.m_fValue		= -Get_SampleDelta( Vector2.Distance( cPoint0, cPoint1 ) );
+					}
+					break;
+				}
+			}
+			break;
+		//---default : 3 or more
+		default:
+			{
+				// No gesture uses this many fingers. The stored one is held still, and the count
+				// is recorded so that going back to one or two fingers starts a new sample.
+				Track_TouchCount( nTouchCount );
+				s_sInputState.m_fValue		= 0;
 			}
 			break;
 		}
@@ -424,6 +373,54 @@
 	//====================================================================================================
 	//	PRIVATE FUNC
 	//====================================================================================================
+	/// <summary>
+	/// Re-captures the press position and drops the gesture sample when the touch count differs
+	/// from the previous frame.
+	/// </summary>
+	private static void Track_TouchCount( int a_nTouchCount )
+	{
+		if( s_nOldTouchCount == a_nTouchCount )
+			return;
+
+		s_v3PositionDown	= NrTSingleton<NrInputSytem>.Instance.Get_Position();
+		s_nOldTouchCount	= a_nTouchCount;
+		Drop_Sample();
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to the current press. It is called on release and when the
+	/// UI takes a press.
+	/// </summary>
+	private static void Reset_Press()
+	{
+		s_v3PositionDown	= Vector3.zero;
+		s_nOldTouchCount	= 0;
+		s_fPressTime		= 0;
+		Drop_Sample();
+	}
+
+	private static void Drop_Sample()
+	{
+		s_fOldSample		= 0;
+		s_bSample			= false;
+	}
+
+	/// <summary>
+	/// Stores the sample and returns its change since the previous one, or 0 when there is no
+	/// previous sample from the same fingers.
+	/// </summary>
+	private static float Get_SampleDelta( float a_fSample )
+	{
+		float fDelta		= 0;
+		if( s_bSample )
+			fDelta			= a_fSample - s_fOldSample;
+
+		s_fOldSample		= a_fSample;
+		s_bSample			= true;
+
+		return fDelta;
+	}
+
 	private static bool Is_Input_Check()
 	{
 		// In battle, input waits until the player's character and its rendered root object exist.
@@ -714,8 +711,8 @@
 	
 	public static Vector3 Get_JoyStickCreatePos()
 	{
-		// Vector3.zero when no press is tracked. After a drag or rotate starts, this holds the
-		// offset written by that step, not the press point.
+		// Vector3.zero when no press is tracked. Otherwise the position captured when the touch
+		// count last changed, also while a drag or rotate is running.
 		return s_v3PositionDown;
 	}
 }
